Anonymized paths hide too much of a name's shape. Everything between the first and last masked letter collapses into one count, so a directory called "data.old" comes out as "⑦d", and underscores, spaces, dots and digits inside a name disappear into the number. That makes it hard to tell a dated or numbered name from an ordinary word when reading an anonymized path. Callers should be able to ask for separators and digits inside names to stay readable, with each stretch of letters counted separately. Without that request, output must stay exactly as it is today.

The masking step in AnonymizeEntryName cuts a name into a head, a middle and a tail, and hands the whole middle to AnonymizeSegment. That method returns Encode(segment.Length), so it only sees a length. Whatever sits between begin and end, letters or not, ends up inside one number. That is the cause of the flattening: the middle is treated as a single run even when it is made of several words.

The comment in AnonymizePart gives a handy example. A segment known to be a directory is not split at its dot, so "data.old" becomes "⑦d": the middle is "data.ol", seven characters, and the tail is "d". The dot is gone, and nothing in the output says that it was counted along with the letters. A reader cannot distinguish this from a plain eight-letter word ending in d. The same happens to an underscore, a space or a number in the middle of a name.

I want this as an option on GetAnonymized and not as new default behaviour. ProtectedPathValue calls EntryPathAnonymizer.Default.GetAnonymized(path) with the path alone, and what it produces may well be compared or kept somewhere, so its output should not move. Showing word structure also says a little more about a name than one total does, and that is a choice the caller should make on purpose. An optional parameter placed after isDirectory, false by default, keeps that call compiling and giving the same text.

A setting on the instance would be the other obvious shape, but callers reach the class through the shared Default, so it would need a second shared instance for something that only affects one call. isDirectory is already passed per call and handed down to AnonymizePart, and the new flag can travel the same way. The cost is one more argument on two private methods, which I find acceptable.

For the masking itself I keep the head, middle and tail cut as it is and change only what happens to the middle. When separators are kept, a small helper walks the middle, sends each stretch of letters through AnonymizeSegment, and copies every other character straight through. Reusing AnonymizeSegment means counts are written in the same circled form in both modes. Because the cut is untouched, a name whose middle holds only letters gives the same result either way: "data" gives "③a" with or without the option.

Working the directory example through the new path, "data.ol" splits into "data", the dot and "ol", so the middle becomes "④.②" and the whole segment "④.②d". A middle such as "save_12_backu" is thirteen characters and is encoded today as the single count thirteen; with the option it becomes "④_12_⑤", and the number 12 can be read again. When the caller says the same "data.old" is a file and it is the last segment, the extension is split off first, and both modes yield "③a.old".

The boundaries need some care. Two separators in a row, or a separator at the very end of the middle, leave an empty stretch between or after them. AnonymizeSegment returns an empty segment unchanged, so no stray zero count appears, and "save__" turns into "④__". The letters after the last separator are only picked up once the loop is over, so the helper has to finish with the remainder; forgetting that would silently drop the last word.

What counts as a separator is whatever the existing letter test, IsStandardChar, rejects. I prefer that to a fixed list of underscore, dash and space, since a list would leave digits and less common punctuation hidden and would be a second definition of a letter to maintain. The consequence is that any symbol the test does not accept as a letter stays readable when the option is on, which is worth stating in the parameter's documentation.

The extension branch needs the flag too. When the kind is unknown, an extension longer than four characters is masked by the same method as the name, and leaving it on the old behaviour would give one segment two styles. The check against InvariantFolderNames still comes before the name is masked, so a matching name is kept in both modes. The comment quoting "⑦d" would only be true for the default, so it has to mention the other result, and the overview at the top should say that a name can now hold several counts.

Tests should first pin the default: a directory segment "data.old" after the kept prefix still gives "⑦d" when the option is left out. With the option on, the same segment should give "④.②d", a name made only of letters should match its default output, and doubled separators should survive without a zero between them. One more case should use an unknown kind with a long extension that has a digit between letters, to prove that the flag reaches that branch.

@@ -5,7 +5,9 @@
  * asks the trie how many leading segments match and keeps at least three leading segments. It
  * sends each later segment through AnonymizePart, which may split off an extension and masks the
  * name with AnonymizeEntryName. Each masked run of characters is written as its length in circled
- * numbers.
+ * numbers. By default a name holds at most one such run, which also swallows the separators and
+ * digits between its letters. Callers can ask for those to be kept, and then each run of letters
+ * in the name is counted on its own.
  */
 using System.Collections.Immutable;
 using System.Xml;
@@ -50,7 +52,19 @@
         }
     }
 
-    public EntryPath GetAnonymized(EntryPath entryPath, bool? isDirectory = default)
+    /// <summary>
+    /// Returns the path with its leading segments kept and the names in all later segments masked.
+    /// </summary>
+    /// <param name="entryPath">The path to rewrite.</param>
+    /// <param name="isDirectory">
+    /// Whether the last segment is a directory, or null when that is not known.
+    /// </param>
+    /// <param name="keepSeparators">
+    /// True to keep every non-letter inside a masked name and count each run of letters
+    /// separately; false to write everything between the edges of a name as one count.
+    /// </param>
+    public EntryPath GetAnonymized(EntryPath entryPath, bool? isDirectory = default,
+        bool keepSeparators = false)
     {
         // The kept prefix is the longer of the known-folder match and three segments, capped at
         // the path length; e.g. a five-segment path matching two known segments keeps segments 0
@@ -58,31 +72,33 @@
         var begin = Math.Min(Math.Max(GetStandardStart(entryPath), 3), entryPath.Length);
         var anonymized = entryPath[..begin];
         for (var i = begin; i < entryPath.Length; i++)
-            anonymized /= AnonymizePart(entryPath[i], isDirectory == null ? null : !isDirectory.Value && i == entryPath.Length - 1);
+            anonymized /= AnonymizePart(entryPath[i],
+                isDirectory == null ? null : !isDirectory.Value && i == entryPath.Length - 1, keepSeparators);
         return anonymized;
     }
 
-    private string AnonymizePart(string entryName, bool? isChild)
+    private string AnonymizePart(string entryName, bool? isChild, bool keepSeparators)
     {
         // entryName can have no extension
         string? extension;
         // Segments known not to be files keep their dots inside the name, so "data.old" is masked
-        // whole to "⑦d", whereas splitting it gives "③a.old".
+        // whole to "⑦d", or to "④.②d" when separators are kept, whereas splitting it gives
+        // "③a.old" either way.
         if (isChild != null && !isChild.Value)
             (entryName, extension) = (entryName, null);
         else
             (entryName, extension) = SplitExtension(entryName);
 
         if (!InvariantFolderNames.Contains(entryName))
-            entryName = AnonymizeEntryName(entryName);
+            entryName = AnonymizeEntryName(entryName, keepSeparators);
         // Extensions longer than four characters are masked only when the kind is unknown; a known
         // file keeps its extension whatever its length.
         if (isChild == null && extension != null && extension.Length > 4)
-            extension = AnonymizeEntryName(extension);
+            extension = AnonymizeEntryName(extension, keepSeparators);
         return JoinExtension(entryName, extension);
     }
 
-    private string AnonymizeEntryName(string entryNameWithoutExtension)
+    private string AnonymizeEntryName(string entryNameWithoutExtension, bool keepSeparators)
     {
         if (entryNameWithoutExtension.IsNullOrEmpty())
             return entryNameWithoutExtension;
@@ -101,7 +117,10 @@
         var head = entryNameWithoutExtension[..begin];
         var anonymized = entryNameWithoutExtension[begin..end];
         var tail = entryNameWithoutExtension[end..];
-        anonymized = AnonymizeSegment(anonymized); // encode anonymized part length
+        // encode anonymized part length, as a whole or per run of letters
+        anonymized = keepSeparators
+            ? AnonymizeLetterRuns(anonymized)
+            : AnonymizeSegment(anonymized);
         return head + anonymized + tail;
     }
 
@@ -110,6 +129,26 @@
         if (segment.IsNullOrEmpty())
             return segment;
         return Encode(segment.Length);
+    }
+
+    /// <summary>
+    /// Replaces each run of letters by its encoded length and copies every other character, e.g.
+    /// "save_12_backu" becomes "④_12_⑤".
+    /// </summary>
+    private string AnonymizeLetterRuns(string segment)
+    {
+        var result = "";
+        var runStart = 0;
+        for (var i = 0; i < segment.Length; i++)
+        {
+            if (IsStandardChar(segment[i]))
+                continue;
+            // The run is empty between neighbouring separators and then adds nothing.
+            result += AnonymizeSegment(segment[runStart..i]) + segment[i];
+            runStart = i + 1;
+        }
+
+        return result + AnonymizeSegment(segment[runStart..]);
     }
 
     private static string Encode(int length)
